The link to the meter does not recover well once anything goes wrong. If a reply comes in late after a timeout, or the line picks up noise, the leftover bytes are read as the start of the next frame. After that, every later reply is misread or times out. Changing the port in the settings has no effect until the program restarts. If the device is unplugged and plugged back in, the port stays broken. Each command should start from a clean line, find the real frame start, and use the current port setting.

Today every exchange with the meter follows one pattern. A command letter is written through meterPort(). Then readFrame reads exactly five bytes and trusts the fifth as the data length. It resizes the buffer to length plus six and reads the rest. Nothing checks that the first two bytes are really AA 55. Nothing clears what is already waiting in the port's input buffer before the command goes out. Framing depends entirely on the first byte read being the first byte of a reply.

That assumption fails in a case the code itself allows. The port has a 2000 ms read timeout. When it expires, timer_realtime_Tick stops the timer and shows "The meter does not answer." If the meter was only slow, its reply lands in the input buffer a moment later and stays there. The next "R" or "D" is written after those bytes, and readFrame starts reading from the stale tail.

Take a concrete case. Suppose the stale bytes 12 34 are followed by a fresh reply beginning AA 55 01 00 02. The present readFrame takes 12 34 AA 55 01 as the header. It reads frame[4] as 01, resizes to seven bytes and reads 00 02 as the rest. The real-time child gets a frame shifted by two bytes. Every reply after that stays shifted, because nothing ever realigns. In the download loop the same shift makes isCorrectFrame reject the frame, so the whole download ends with "The meter sent a wrong record." An unlucky length byte such as FF makes readFrame wait for 256 more bytes that never come, which ends in a timeout.

The cure has two parts. Before each command, the port's input and output buffers are discarded, so only bytes sent after the command can be read as its answer. I put the discard, together with the write, in one small method that both the tick and the download call. That keeps them from drifting apart. The discard needs an open port, so this method gets the port from meterPort() first.

Discarding alone is not enough. Noise can arrive between the discard and the reply, and a reply to an earlier command can still be arriving. So readFrame hunts for the header. It reads one byte at a time and remembers the previous one, and stops once it has seen AA followed by 55. Then it fills in those two bytes and reads the remaining three header bytes, and the body, as before. With the input 12 34 AA 55 01 00 02 from above, the hunt reads 12, 34, AA and 55 and stops. The header becomes AA 55 01 00 02, so the length is 02 and the frame is eight bytes long, aligned correctly. Input AA AA 55 also works, because the pair is checked on every byte and the second AA counts as the start.

The hunt must not run forever on a line that sends garbage without end. Each single-byte read already has the 2000 ms timeout, so silence still ends in TimeoutException and the same message as today. A steady stream of other bytes would never time out, though. I cap the hunt at 64 skipped bytes plus the two header bytes and then throw an IOException saying the meter sent no frame start. showMeterError shows that text after the port name, the same way it shows the existing wrong-record message. No new message path is needed.

I considered checking the checksum inside readFrame and asking for a resend. The file does not know the checksum rule. That lives in dt171protocal.isCorrectFrame, which needs a frame type, and the type of the real-time reply never appears here. The protocol also has no resend command that I can see. So readFrame guarantees the header and the length-based size, and type and checksum checks stay where they already are. The comment in the tick about passing the frame on unchecked is updated to say the AA 55 start is guaranteed and nothing more.

The second weakness is the port itself. meterPort() sets PortName only while the port is closed, and the existing comment admits that a changed setting does nothing once the port is open. I now compare the open port's name with Settings.Default.portName, ignoring case because Windows port names are case-insensitive. If they differ, the port is closed first, and the existing open path reopens it under the new name. PortName is still only assigned while the port is closed, which SerialPort requires.

Unplugging a USB adapter leaves the SerialPort object open but unusable. Each later command then fails with the same exception until the program restarts. I add a helper that both catch blocks call before showMeterError. On a TimeoutException it does nothing: a silent meter does not mean the port is bad, and reopening every second while the meter is off would gain nothing. On any other exception it closes the port, so the next command opens it fresh, and opening also gives clean buffers.

Close can itself throw when the device is gone, so the helper swallows that. The error being reported is the original one, and a second message box from the cleanup would only confuse. The exception is still passed to showMeterError unchanged, so the user sees the same text as today. For the port name in that message, closing does not change PortName.

The order inside the tick's catch stays with the timer stopped first, then the release, then the message box. While the box is modal, the timer cannot fire against a half-closed port. In the download, the release comes before the message, and ReUpdateGraphe still runs afterwards on the rows already added, as the comment there says.

Some edge cases have to be checked. A record whose data happens to contain AA 55 cannot confuse the hunt during a download, because frames are read back to back and the hunt finds the header on its first two bytes. Stale data that contains AA 55 could still be locked onto, but the discard before each command makes that a narrow window. Opening a port that does not exist now goes through the release as well. Close on a closed port does nothing, so the behaviour and the message stay as they are today. The callers only construct MainForm and read realTimeForm, its grids and its ItemSortIndex, and none of that changes.

The header comment at the top describes meterPort as opening the port on first use and says nothing about stale bytes. It has to describe the discard, the 64-byte hunt, the reopening on a setting change, and closing after a non-timeout error. The summaries on meterPort and readFrame get the same correction.

A test should pin down several things. Feeding two junk bytes before a valid real-time frame should still hand the child the frame starting at AA 55. More than 64 junk bytes should give the "no frame start" message and not hang. A timeout should leave the port open, while another error should close it so the next command reopens it. After the port setting changes, the next tick should open the new port name.

@@ -2,8 +2,10 @@
  * Connects the toolbar to the meter over one serial port and to the single real-time child window.
  * Each tick of a one-second timer sends "R" and hands the reply frame to the child. Download sends
  * "D" and reads record frames until an end frame, passing each as a row. Open and Save only set a
- * mode on the child. All reads go through readFrame and readBytes, which depend on the port's 2000
- * ms read timeout, and meterPort opens the port on first use.
+ * mode on the child. Every command first drops bytes left in the port, and readFrame skips up to 64
+ * bytes to find the AA 55 frame start. All reads go through readFrame and readBytes, which depend
+ * on the port's 2000 ms read timeout. meterPort opens the port on first use and reopens it when the
+ * port setting changes or after an error other than a timeout has closed it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// 启动参数，第一个为要打开的.IMTR文件
         /// </summary>
         private string[] args;
+        /// <summary>
+        /// 帧头 AA 55
+        /// </summary>
+        private const byte frameHead1 = 0xAA;
+        private const byte frameHead2 = 0x55;
+        /// <summary>
+        /// 找帧头时最多跳过的字节数
+        /// </summary>
+        private const int maxSkippedBytes = 64;
 
         public MainForm(string[] args)
         {
@@ -65,9 +76,9 @@
         {
             try
             {
-                meterPort().Write("R");
-                // The frame is passed on as read; nothing in this method checks its type or
-                // checksum.
+                sendCommand("R");
+                // readFrame guarantees only the AA 55 start and the length; nothing in this
+                // method checks the frame's type or checksum.
                 realTimeForm.getbyteHex = readFrame();
             }
             catch (Exception exp)
@@ -75,6 +86,7 @@
                 // Stopping first keeps a failing port from raising the same message box on every
                 // later tick.
                 timer_realtime.Stop();
+                releasePort(exp);
                 showMeterError(exp);
             }
         }
@@ -92,7 +104,7 @@
             realTimeForm.isfirstDownload = true;
             try
             {
-                meterPort().Write("D");
+                sendCommand("D");
                 // num numbers the rows from 1; the loop ends only on the type 03 end frame or on
                 // an exception.
                 for (int num = 1; ; num++)
@@ -122,6 +134,7 @@
             }
             catch (Exception exp)
             {
+                releasePort(exp);
                 showMeterError(exp);
             }
             // Reached after success or error alike, so it also follows a download that stopped
@@ -142,27 +155,50 @@
         }
 
         /// <summary>
-        /// 第一次使用时打开串口，窗口关闭时随组件释放
+        /// 第一次使用时打开串口，端口设置改变或出错关闭后重新打开，窗口关闭时随组件释放
         /// </summary>
         private SerialPort meterPort()
         {
-            // PortName is set only while the port is closed, so a later change of the setting has
-            // no effect once it is open.
+            string portName = Settings.Default.portName;
+            // An open port under another name is closed first, so a change of the setting takes
+            // effect on the next command without restarting the program.
+            if (serialPort_meter.IsOpen
+                && !string.Equals(serialPort_meter.PortName, portName, StringComparison.OrdinalIgnoreCase))
+            {
+                serialPort_meter.Close();
+            }
+            // PortName can only be set while the port is closed.
             if (!serialPort_meter.IsOpen)
             {
-                serialPort_meter.PortName = Settings.Default.portName;
+                serialPort_meter.PortName = portName;
                 serialPort_meter.Open();
             }
             return serialPort_meter;
         }
 
         /// <summary>
-        /// 读一帧：AA 55 类型 00 长度 数据[长度] 校验和
+        /// 发送命令前丢弃串口里残留的字节
+        /// </summary>
+        private void sendCommand(string command)
+        {
+            SerialPort port = meterPort();
+            // A reply that came in after an earlier timeout, or noise on the line, would otherwise
+            // be read as the start of the answer to this command.
+            port.DiscardInBuffer();
+            port.DiscardOutBuffer();
+            port.Write(command);
+        }
+
+        /// <summary>
+        /// 读一帧：AA 55 类型 00 长度 数据[长度] 校验和；帧头前的多余字节被跳过
         /// </summary>
         private byte[] readFrame()
         {
             byte[] frame = new byte[5];
-            readBytes(frame, 0, 5);
+            findFrameHead();
+            frame[0] = frameHead1;
+            frame[1] = frameHead2;
+            readBytes(frame, 2, 3);
             // frame[4] is the data length, so the total is 5 header bytes + length + 1 checksum;
             // for example, length 8 gives 14 bytes.
             Array.Resize(ref frame, frame[4] + 6);
@@ -170,6 +206,27 @@
             return frame;
         }
 
+        /// <summary>
+        /// 读到 AA 55 为止
+        /// </summary>
+        private void findFrameHead()
+        {
+            byte[] one = new byte[1];
+            byte previous = 0;
+            // At most maxSkippedBytes bytes may come before the two header bytes; a line that
+            // keeps sending other bytes ends with an error instead of a read that never stops.
+            for (int read = 0; read < maxSkippedBytes + 2; read++)
+            {
+                readBytes(one, 0, 1);
+                if (previous == frameHead1 && one[0] == frameHead2)
+                {
+                    return;
+                }
+                previous = one[0];
+            }
+            throw new IOException("The meter sent no frame start.");
+        }
+
         private void readBytes(byte[] buffer, int offset, int count)
         {
             while (count > 0)
@@ -195,5 +252,28 @@
                 MessageBox.Show("Serial port " + serialPort_meter.PortName + ": " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// 出错后关闭串口，下次命令时重新打开
+        /// </summary>
+        private void releasePort(Exception exp)
+        {
+            // A timeout only means the meter is silent and leaves the port usable. Any other
+            // error may come from a device that was unplugged or from a broken frame, so the
+            // port is closed and the next command opens it again with clean buffers.
+            if (exp is TimeoutException)
+            {
+                return;
+            }
+            try
+            {
+                serialPort_meter.Close();
+            }
+            catch (Exception)
+            {
+                // A port whose device is gone can fail to close; the error being handled is the
+                // one shown, and the next command reports its own.
+            }
+        }
     }
 }
